When we produce PDF/UA, a link whose annotation is first made through `writeHyperLink`, the route used for content in the footnote areas, is never recorded against its hyperlink number, and its alternate text is dropped. Links made through `CreateAnnotationAndPlacementRecords` get both. Accessible output therefore treats the same kind of link differently depending on where it sits on the page.

Please add PDF/UA support to `writeHyperLink`, so that a newly made annotation is recorded with its object number and alternate text just as the other route does. Output that is not PDF/UA must not change, and existing calls must keep working.

There are two static routes to a link annotation. `CreateAnnotationAndPlacementRecords` has a step guarded by `CreatingPDFUA()` and `BrandNew` that fills two maps on the rendering context, `HyperlinkObjectNumberToPDFObjectNumber` and `HyperlinkObjectNumberToAltText`, both keyed by `ContainingHyperlinkNumber`. `writeHyperLink` asks the logical page for the same kinds of annotation, but takes only `Item2` of each returned pair and goes straight on to `cachePropertiesOfSourceObject`. It neither checks for PDF/UA nor touches either map.

The loss can outlast that one call. The first element of the pair says whether the annotation is new, and `writeHyperLink` throws it away. If the other route later receives the same annotation from the page, it presumably sees it reported as not new, so its own guard fails and the maps stay empty for that link. Whichever route creates the annotation therefore has to do the recording, because the moment of creation is the only one the existing condition recognises.

Take a footnote link in PDF/UA output with hyperlink number 7, alternate text "Price list" and an annotation that ends up as object 42. Today `writeHyperLink` leaves no entry under 7 in either map. With the change, the object map holds 42 under 7 and the text map holds "Price list" under 7. For the same link in ordinary PDF output, `CreatingPDFUA()` is false, so neither map is written and no object number is assigned early.

I want both routes to record the same facts in the same way, so the two assignments move into one small private helper that takes the adapter, the word and the annotation. Copying them into `writeHyperLink` would work today, but the gap exists precisely because the two routes do not share this step. I don't want to make one method call the other either: `writeHyperLink` also adds the annotation to `AnnotationsCreatedFromThisWord` for `FPCDATA` words, and its annotations are finished at the end of the document, so merging them would change more than the recording.

The object number needs care. The map stores the result of `getNumber()`, so the annotation must have its number by then. `writeHyperLink` does not assign one at present, so I call `setNumberIfZero` first, inside the PDF/UA guard. That keeps the numbering of ordinary PDF files as it is. The later step that turns footnote annotations into top-level objects probably copes with a number that is already set, as the method's name suggests, but that still has to be checked against the code that writes them out.

One thing stays out of reach here. The other route also adds a `StructParent` entry, but only when it is given a non-negative number for a Link structure element. `writeHyperLink` receives no such number, so its annotations are in the same position as a call passing a negative one: recorded in the maps, but with no parent-tree key. I say so in the method's comment rather than invent a structure element. Each map has one slot per hyperlink number, so if two new annotations share a number the later one wins, as the indexer assignment already behaves.

The signature stays `void` with the same two parameters, so the line-writing code that calls `writeHyperLink(adapter, ch)` needs no change. What it notices is the extra recording, and only in PDF/UA output. The comment saying that only the annotation part of each pair is used becomes false, so it has to be reworded, and the method summary and the file's opening comment should mention the recording.

A test should call `writeHyperLink` in PDF/UA mode for a word inside a link with alternate text, then check that both maps hold the expected values under its hyperlink number and that the recorded number equals the annotation's `getNumber()`. It should cover an internal destination as well as an external one, since each takes its own branch. A second call for the same link on the same page should leave the entries alone, and a run without PDF/UA should leave both maps empty.

@@ -5,7 +5,8 @@
  * adapter. For PDF/UA the runs go inside a "Link" marked-content scope with an annotation tied to
  * that structure element; otherwise a link annotation may be made afterwards, and borders come
  * last. Static helpers get or create the page's hyperlink or cross-reference annotation and
- * generate its placement records.
+ * generate its placement records. For PDF/UA they also record a new annotation, with its alt text,
+ * under the number of the containing hyperlink.
  */
 using ibex4.color;
 using System;
@@ -79,8 +80,7 @@
             // number, together with its alt text.
             if ((Adapter.rc.CreatingPDFUA() && BrandNew))
             {
-                Adapter.rc.HyperlinkObjectNumberToPDFObjectNumber[Word.ContainingHyperlinkNumber] = cross_reference_or_external_hyperlink.getNumber();
-                Adapter.rc.HyperlinkObjectNumberToAltText[Word.ContainingHyperlinkNumber] = Word.AltOfContainingBasicLink;
+                RegisterAnnotationForPDFUA(Adapter, Word, cross_reference_or_external_hyperlink);
                 // A negative number, as passed by callers with no Link structure element, skips
                 // the parent-tree entry and the StructParent key.
                 if (LinkStructurePDFNumber >= 0)
@@ -101,6 +101,19 @@
                 wordBase.GeneratePlacementRecords(cross_reference_or_external_hyperlink);
             }
             return cross_reference_or_external_hyperlink;
+        }
+
+        /// <summary>
+        /// Record a new link annotation for PDF/UA output under the number of the hyperlink that
+        /// contains the word, together with the alt text of that hyperlink.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="word"></param>
+        /// <param name="annotation">The annotation, which must already have its object number.</param>
+        private static void RegisterAnnotationForPDFUA(WriterAdapter adapter, FInlineLevelNode word, FAnnotation annotation)
+        {
+            adapter.rc.HyperlinkObjectNumberToPDFObjectNumber[word.ContainingHyperlinkNumber] = annotation.getNumber();
+            adapter.rc.HyperlinkObjectNumberToAltText[word.ContainingHyperlinkNumber] = word.AltOfContainingBasicLink;
         }
 
         protected void writeBordersOnly(WriterAdapter adapter,
@@ -456,6 +469,9 @@
         /// These are output at the end of the document as top-level objects, so
         /// we don't know until then exactly where the hyperlink should go.
         /// Therefore we just create the object now, and fix later (to top-level.)
+        /// For PDF/UA a new annotation is also recorded with its alt text under the number of the
+        /// containing hyperlink. No Link structure element is known here, so the annotation gets
+        /// no StructParent entry.
         /// </summary>
         /// <param name="adapter"></param>
         /// <param name="word"></param>
@@ -475,18 +491,26 @@
             var InternalDest = word.getHyperlinkInternalDestination();
             var key = word.ContainingHyperlinkNumber;
             FAnnotation CrossReferenceOrHyperlink;
+            bool BrandNew = false;
             // The choice between cross-reference and hyperlink follows the same rule as in
-            // CreateAnnotationAndPlacementRecords; only the annotation part of each returned pair
-            // is used.
+            // CreateAnnotationAndPlacementRecords.
             if (InternalDest != null)
             {
-                CrossReferenceOrHyperlink = lpage.getOrCreateCrossReference(rc, word as WordBase).Item2;
+                (BrandNew, CrossReferenceOrHyperlink) = lpage.getOrCreateCrossReference(rc, word as WordBase);
                 cross_reference_or_external_hyperlink = CrossReferenceOrHyperlink;
             }
             else
             {
-                CrossReferenceOrHyperlink = lpage.getOrCreateHyperlink(rc).Item2;
+                (BrandNew, CrossReferenceOrHyperlink) = lpage.getOrCreateHyperlink(rc);
                 cross_reference_or_external_hyperlink = CrossReferenceOrHyperlink;
+            }
+
+            // The object number is assigned early only for PDF/UA, where it has to be recorded
+            // now; other output keeps its numbering.
+            if (adapter.rc.CreatingPDFUA() && BrandNew)
+            {
+                cross_reference_or_external_hyperlink.setNumberIfZero(adapter.rc);
+                RegisterAnnotationForPDFUA(adapter, word, cross_reference_or_external_hyperlink);
             }
 
             cross_reference_or_external_hyperlink.cachePropertiesOfSourceObject(rc, word);
